Asking for the unique cross sections of a set of frame positions silently drops every frame string that the frame table cannot convert. A mistyped frame simply yields fewer sections, and the caller cannot tell that part of the request was ignored. Let callers optionally learn which frame strings were not converted, both for the ship-wide lookup and for the one without compartments. Each such string should be reported once, in request order, with an empty result when all convert. Positions that convert but have no section are not part of this. Existing calls must keep their results and exceptions.

The lookup of unique cross sections takes an array of frame strings and first turns each one into an x position through the ship's frame table. When GetPosOfFrameNo returns true the position goes into framePositions. When it returns false nothing happens at all, and the comment above the conversion says as much: failed frame strings are skipped silently. The method then hands back only an array of sections, so the fact that a string was ignored is lost at the moment it is known.

That matters because the shape of the result gives no hint. The array holds unique sections, not one entry per requested position, so its length cannot be compared with the length of the request. Two valid frames may well share one section, and a shorter array is then perfectly normal. A caller who mistypes a frame gets a result that looks plausible and covers less of the hull than intended.

Throwing on a bad string would be the blunt answer, but it changes what today's callers get: a request with one unknown frame that now returns sections would start to fail. Some callers probably pass frame lists that they know to be loose. The information therefore has to be something a caller asks for. An additional overload of each public method with an out parameter does that, and the existing signatures stay as they are and simply discard the extra value.

I do consider asking callers to check their strings against the frame table beforehand. That would convert every string twice and repeat the same loop in each place that cares, while this method already makes the decision. I also consider returning the error text that the table supplies along with each string. The local errorMsg already receives it, but it would need a pair type or a dictionary for something that a caller can get by asking the table about the one string it now knows to be bad. The plain strings are enough to point at the faulty input.

Both public entry points need it. The ship-wide one passes _ship.CrossSectionComponent, and the one without compartments builds a fresh CrossSectionComponent, sets its ship and loads the extents with true. They meet in the same private method, so the collecting is written once there and each public overload only passes the array through. In the variant without compartments the construction of the component moves into the new overload, and the old method calls that, so a fresh component is still created exactly once per call.

Take a request of "100", "abc", "abc", and assume that the frame table converts "100" and rejects "abc". Today framePositions ends up with one value, the position for "100", and the caller receives whatever sections match it, with no trace of the other two entries. With the new overload framePositions holds that same single value, so the sections are the same, and the out array contains one element, "abc". A request of only "100" gives an empty out array.

I report each string once, because a repeated typo is one mistake and the method is about unique results anyway. The comparison is on the exact string, so two different spellings of an unknown frame both appear, which is right since the caller has to find each of them in the input. The order is that of the request: the strings are collected inside the loop over xPositions, before any sorting of positions takes place. A linear Contains on the list is fine, as the number of failed strings is probably tiny.

There is a second way to get nothing for a position: the string converts, but no section lies there. I leave that out on purpose. It is a statement about the hull model and not about the input, and mixing the two would make the reported list ambiguous. The documentation of the out parameter has to say so plainly, otherwise an empty array could be read as a promise that every position has a section.

The failure path needs a little care because of the out parameter. The private method wraps any exception raised during the work in a new one, and I keep that untouched. The out value is assigned just before the normal return, which satisfies the compiler since the catch block always throws. The array is never null on return. The ship creates this collection through its constructor and exposes it as CrossSections, and none of that is affected. The comment about silent skipping becomes false and is reworded.

A test should pin down that the old and new overloads return the same sections for a mixed request, that the unknown strings come back once each and in request order, and that the array is empty and not null when everything converts. It should run against both variants, since each has its own path into the shared method. One more case should request a frame that converts to a position outside every section and check that it is not reported.

@@ -101,7 +101,24 @@
         /// <returns></returns>
         public MCrossSection[] GetUniqueCrossectionsFromPositions(string[] xPositions)
         {
-            return GetUniqueCrossectionsFromPositions(xPositions, _ship.CrossSectionComponent);
+            return GetUniqueCrossectionsFromPositions(xPositions, out _);
+        }
+
+        /// <summary>
+        /// Gives the same cross sections as the overload without the out parameter, and also reports the
+        /// frame strings that the frame table cannot convert. Such strings contribute no cross section.
+        /// </summary>
+        /// <param name="xPositions"></param>
+        /// <param name="unresolvedPositions">
+        /// The frame strings that could not be converted, each once and in the order requested. Empty when
+        /// all were converted, never null. A position that converts but has no cross section is not included.
+        /// </param>
+        /// <returns></returns>
+        public MCrossSection[] GetUniqueCrossectionsFromPositions(string[] xPositions,
+            out string[] unresolvedPositions)
+        {
+            return GetUniqueCrossectionsFromPositions(xPositions, _ship.CrossSectionComponent,
+                out unresolvedPositions);
         }
 
         /// <summary>
@@ -112,19 +129,37 @@
         /// <param name="xPositions"></param>
         /// <returns></returns>
         public MCrossSection[] GetUniqueCrossectionsFromPositionsWithoutCompartments(string[] xPositions)
+        {
+            return GetUniqueCrossectionsFromPositionsWithoutCompartments(xPositions, out _);
+        }
+
+        /// <summary>
+        /// Gives the same cross sections as the overload without the out parameter, and also reports the
+        /// frame strings that the frame table cannot convert. Such strings contribute no cross section.
+        /// </summary>
+        /// <param name="xPositions"></param>
+        /// <param name="unresolvedPositions">
+        /// The frame strings that could not be converted, each once and in the order requested. Empty when
+        /// all were converted, never null. A position that converts but has no cross section is not included.
+        /// </param>
+        /// <returns></returns>
+        public MCrossSection[] GetUniqueCrossectionsFromPositionsWithoutCompartments(string[] xPositions,
+            out string[] unresolvedPositions)
         {
             // A fresh component reads the extents again with the flag set to true, separately from
             // the ship's shared component.
             var csc = new CrossSectionComponent();
             csc.Ship = _ship.CsisShip;
             csc.LoadCrossectionExtentsOpt(true);
-            return GetUniqueCrossectionsFromPositions(xPositions, csc);
-        }
-
-        private MCrossSection[] GetUniqueCrossectionsFromPositions(string[] xPositions, CrossSectionComponent csc)
+            return GetUniqueCrossectionsFromPositions(xPositions, csc, out unresolvedPositions);
+        }
+
+        private MCrossSection[] GetUniqueCrossectionsFromPositions(string[] xPositions, CrossSectionComponent csc,
+            out string[] unresolvedPositions)
         {
             var result = new List<MCrossSection>();
             var framePositions = new List<double>();
+            var unresolved = new List<string>();
 
             string errorMsg = null;
             double xPos, xPosFrom = 0.0, xPosTo = 0.0;
@@ -133,12 +168,17 @@
                 foreach (var framePos in xPositions)
                 {
                     // Reset each time so that a failed conversion leaves no stale value; failed
-                    // frame strings are skipped silently.
+                    // frame strings do not stop the lookup, they are collected for the caller.
                     xPos = 0.0;
                     var converted = _ship.CsisShip.FrameTable.GetPosOfFrameNo(framePos, out xPos, out errorMsg);
                     if (converted)
                     {
                         framePositions.Add(xPos);
+                    }
+                    else if (!unresolved.Contains(framePos))
+                    {
+                        // A frame string that is requested several times is reported once.
+                        unresolved.Add(framePos);
                     }
                 }
 
@@ -184,6 +224,7 @@
                 throw new Exception("Fail to retreive unique scantlings from calculated positions.", ex);
             }
 
+            unresolvedPositions = unresolved.ToArray();
             return result.ToArray();
         }
     }
